Scripts and tests that drive the game through the host can only advance time by fixed frame counts. They guess how long boot, a menu transition or a rolling ball will take, with lines like "frames 300", and they break or waste time when that guess is wrong. I want a wait command that runs frames until one of three conditions holds: a named scene is loaded, some visible text contains a word, or the ball comes to rest. It should take an optional frame limit. It should print how many frames it took, or say plainly that it gave up.

Today the host advances time in only two ways. One is "frames N", which calls Frames with a fixed count. The other is the input commands, which run one frame per step. Nothing in Run can stop early when something happens. A caller that wants to reach the next scene, or to see a putt finish, has to pick a frame count in advance. If the count is too short, the following "show" reports a half-finished state. If it is too long, every run pays for the margin. Scripts fed to the console loop have the same problem, since they only see text coming back.

Everything the host needs for such a wait is already computed for "show". Show prints Engine.ActiveSceneName. It lists every Text that is enabled, has non-empty text and has an alpha above zero after the CanvasGroups above it. Once the ball has its Rigidbody, it reports rig.Ball.IsResting(). So a wait condition is just one of those facts, checked between frames, and I want the wait to use exactly the same definitions. If "wait text X" counted a faded-out label that "show" would hide, the two commands would disagree, and tests would pass on text the player cannot see.

That is why I pull two small helpers out of Show instead of copying its conditions. Visible(Text) returns the existing test unchanged: text.enabled, non-empty text, and Alpha(text) > 0f. ShownRig() finds the PlayerCamera and returns it only when rig.Ball is set and rig.Ball.RigidBody is not null; otherwise it returns null. The comment about the Rigidbody being taken in the ball's Start moves with that helper. Show then calls both helpers, and its output stays character for character the same.

The command has this form: "wait scene Name [max]", "wait text Word [max]" or "wait rest [max]". Run already splits on spaces and tabs, so a text condition can only be a single word. Because the condition is a containment test, one distinctive word from a longer label is enough. The match uses string.Contains, which is ordinal. That suits a test tool better than a culture-aware or case-blind match. Scene matching compares Engine.ActiveSceneName with the name using plain equality.

The limit is optional. Without it the wait runs at most 600 frames, which is twenty seconds of play at FrameTime of 1/30 s. That is longer than any fixed count the current tests use, yet short enough that a condition which never comes true fails quickly instead of hanging. A negative limit makes no sense, so it throws BadCommand and prints the usual "bad command: …" line. A missing scene name or a non-numeric limit also goes through Word and Int, so malformed input gets the same reply as any other command. An unknown condition word gets "unknown wait: …". This mirrors "unknown key: …" and "unknown command: …" instead of treating it as a malformed line.

The loop checks the condition before each frame. If it already holds, the answer is "waited 0 frames" and time does not move. That matters for tests that wait on something that may already be true. Otherwise the loop runs one frame through Frames(1), so QuitRequested is respected the same way it is everywhere else. It stops with "waited N frames" when the condition holds, or "gave up after N frames" when the limit is reached or the game has asked to quit. Because the condition is checked once more after the last allowed frame, a condition that comes true on exactly the max-th frame still counts as success.

Why print a count at all, when most commands return an empty string? The count is the information a fixed "frames" call throws away. Knowing that a scene arrived after some number of frames lets a test assert a bound, and a script can log it. Silence on success would also make a timeout impossible to tell apart from success without a following "show". The success and failure lines also start with different words, so "Assert.Contains" works on either.

I considered reusing the "frames" command with a trailing condition. That would change how an existing command parses its arguments, and callers already depend on "frames N" being exact. A separate command keeps every current line working. I also considered polling the whole Show() string and searching it. That is simpler to write, but it would match object names and ball coordinates by accident, and it would build the full report on every frame for nothing.

The rest condition is the subtle one. ShownRig returns null on menus and before the ball's Start has run, so "wait rest" keeps waiting there instead of claiming the ball rests. On a hole, the ball is probably resting before a shot. A caller who writes "wait rest" straight after a drag that only just released may therefore get "waited 0 frames" if the physics has not moved the ball yet. Drag already runs one frame after the release, which is probably enough for the ball to leave rest. Even so, the right pattern is probably a frame or two of "frames" first, and a test should pin that down on a real putt.

Take a run where the boot scene hands over after, say, 150 frames. Today "wait scene X" returns "unknown command: wait\n" and runs no frames. With the change, "wait scene X 300" runs 150 frames and returns "waited 150 frames\n". The same line with a limit of 100 runs 100 frames and returns "gave up after 100 frames\n", leaving the game 100 frames further on. "wait rest" on the boot scene with no limit runs 600 frames and gives up, because there is no rig.

Some things stay as they are. Show's output format and order, the behaviour of every existing command, and the BadCommand path for them are untouched. Neither the console loop nor World.Boot needs anything new, because both just pass lines through Run and print or collect what comes back. The class summary lists what the host does, so it should now mention waiting as well.

The Holds helper switches on the condition word. "scene" and "text" read the engine and the Text objects. Anything else reaching Holds can only be "rest", because Wait has already rejected other words, so the default branch handles the ball. I keep Holds static, since it needs no host state. The ball check reads ShownRig() every time instead of keeping a reference. Scenes load and unload during a wait, and a rig found earlier could belong to a scene that has since gone.

The tests should cover several cases. A wait for the first menu scene after boot should succeed within the default limit. A wait for a word that never appears, with a small limit, should give up after exactly that many frames. "wait rest" on a hole after a short putt should report a positive count, and a following "show" should say "resting: true". A wait whose condition already holds should report zero frames. "wait nothing" should give the unknown-wait message, and "wait scene" with no name should give the bad-command line.

One more point: the quit check. If a frame sets QuitRequested during a wait, Frames stops early, and the next pass of the loop either finds the condition true or gives up at once. The host never spins through the remaining frames of the limit doing nothing. The console loop then sees QuitRequested and ends as it does today.

@@ -9,12 +9,16 @@
 /// <summary>
 /// Unity's part: boots the game, then carries out one command a line (frames, taps, drags,
 /// button handlers, keys, pad buttons and sticks, the signed-in player of the match server and
-/// invitations to them) and says what the screen shows.
+/// invitations to them), waits for a scene, a text or the ball to rest, and says what the
+/// screen shows.
 /// </summary>
 public class GameHost
 {
     public const float FrameTime = 1f / 30f;
 
+    // How many frames wait runs at most when the command gives no limit: twenty seconds of play.
+    private const int DefaultWaitLimit = 600;
+
     public bool QuitRequested { get; private set; }
 
     // What the camera last said of the cancel-shot prompt, which no screen of the game draws.
@@ -52,6 +56,8 @@
                 case "frames":
                     Frames(Int(args, 1));
                     return string.Empty;
+                case "wait":
+                    return Wait(args);
                 case "tap":
                     Input.SetMousePosition(new Vector3(Float(args, 1), Float(args, 2), 0f));
                     Input.SetMouseButton(0, true);
@@ -142,6 +148,65 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds (scene Name, text Word, rest) or max frames have run,
+    /// and says how many it took. The condition is checked before each frame.
+    /// </summary>
+    private string Wait(string[] args)
+    {
+        string what = Word(args, 1);
+        string value = null;
+        int next = 2;
+        if (what == "scene" || what == "text")
+        {
+            value = Word(args, 2);
+            next = 3;
+        }
+        else if (what != "rest")
+        {
+            return "unknown wait: " + what + "\n";
+        }
+        int max = args.Length > next ? Int(args, next) : DefaultWaitLimit;
+        if (max < 0)
+        {
+            throw new BadCommand();
+        }
+        for (int count = 0; ; ++count)
+        {
+            if (Holds(what, value))
+            {
+                return "waited " + count + " frames\n";
+            }
+            if (count >= max || QuitRequested)
+            {
+                return "gave up after " + count + " frames\n";
+            }
+            Frames(1);
+        }
+    }
+
+    // Whether the loaded scene is value, a visible text contains value, or the shown ball rests.
+    private static bool Holds(string what, string value)
+    {
+        switch (what)
+        {
+            case "scene":
+                return Engine.ActiveSceneName == value;
+            case "text":
+                foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+                {
+                    if (Visible(text) && text.text.Contains(value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                PlayerCamera rig = ShownRig();
+                return rig != null && rig.Ball.IsResting();
+        }
+    }
+
+    /// <summary>
     /// What a tap on a UI button wired to Type.Method does: calls it on the index-th active
     /// component of that type, then runs a frame.
     /// </summary>
@@ -187,14 +252,13 @@
         sb.Append("scene: ").Append(Engine.ActiveSceneName).Append('\n');
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (text.enabled && !string.IsNullOrEmpty(text.text) && Alpha(text) > 0f)
+            if (Visible(text))
             {
                 sb.Append(text.name).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
             }
         }
-        PlayerCamera rig = UnityEngine.Object.FindObjectOfType<PlayerCamera>();
-        // The ball shows once its Start has run: whether it rests needs the Rigidbody it takes there.
-        if (rig != null && rig.Ball != null && rig.Ball.RigidBody != null)
+        PlayerCamera rig = ShownRig();
+        if (rig != null)
         {
             Vector3 p = rig.CameraObj.WorldToScreenPoint(rig.Ball.transform.position);
             sb.Append(string.Format(CultureInfo.InvariantCulture, "ball: {0:0},{1:0} on screen\n", p.x, p.y));
@@ -258,6 +322,20 @@
         }
     }
 
+    // The camera rig once its ball shows. The ball shows once its Start has run: whether it rests
+    // needs the Rigidbody it takes there.
+    private static PlayerCamera ShownRig()
+    {
+        PlayerCamera rig = UnityEngine.Object.FindObjectOfType<PlayerCamera>();
+        return rig != null && rig.Ball != null && rig.Ball.RigidBody != null ? rig : null;
+    }
+
+    // Enabled, with text, and not faded out.
+    private static bool Visible(Text text)
+    {
+        return text.enabled && !string.IsNullOrEmpty(text.text) && Alpha(text) > 0f;
+    }
+
     // The text's own alpha times that of every CanvasGroup above it.
     private static float Alpha(Text text)
     {
